The level loader can only start a level from whatever number is stored in the shared application data, and the only way back out of a level is the main menu. A player who fails a level, or who finishes one and wants the next, has to go through the menu. In-level screens need two entry points: replay the level that is running now, and move on to the following level. After the final entry (the campaign-finished scene), moving on should return to the main menu rather than fail. Neither should do anything in network games or while a load is still running.

Today the only public way to start a level is LoadLevel. It reads ApplicationData.load_level into level_number, writes the loading-screen text from LevelInfos, records the number in ApplicationData.current_level and starts a non-additive LoadLevelAsync. If a level is already loaded, it first calls DeleteLevel. So the machinery for swapping one level for another already exists. What is missing is a way to pick the level other than through load_level, which the menu presumably sets before calling LoadLevel. Restart and next-level both need to start a load with a number the controller works out itself.

I want to leave LoadLevel's contract untouched, because the menu probably calls it after setting load_level. So I move its body into a private StartLevelLoad(int number) and have LoadLevel call it with ApplicationData.load_level. Inside, level_number takes the parameter, and everything after that is unchanged: the LevelInfos lookup, GetSceneName, the current_level assignment and the event-system disabling. The comment that explains the 1-based mapping has to talk about number instead of load_level. The comment on GetSceneName should point at StartLevelLoad, since that is now where the mapping is used.

Another option is to write the wanted number into ApplicationData.load_level and call LoadLevel. That would couple the new behaviour to a field this class only ever reads, and it would quietly change what the menu finds there afterwards. Passing the number directly keeps the shared state as it is today. current_level is still written by the load itself.

GetNextLevel is private and currently increments ApplicationData.current_level before returning it. That mutation gets in the way. StartLevelLoad already assigns current_level, and if the next number runs past the list, the increment would leave current_level pointing at a level that does not exist. I change GetNextLevel to compute current_level + 1 and return -1 when that exceeds LevelInfos.Count. LevelInfos has nine entries, the ninth being CampainFinished, so the bound works out to nine.

With that in place, RestartLevel calls StartLevelLoad(ApplicationData.current_level). LoadNextLevel calls StartLevelLoad with GetNextLevel's result, or calls ChangeToMainMenu when it gets -1. Both return early in three cases. The first is load_level being true, so a second request during a running load cannot replace async halfway. The second is ApplicationData.is_network_game, because in network games level changes are probably driven through NetController, and LevelLoadingDone reports every completed load to it. The third is level_loaded being false. After ChangeToMainMenu, DeleteLevel clears level_loaded but current_level keeps its stale value, so without this check a restart from the menu would reload a level the player already left.

Some examples show the difference. With current_level at 8 and a level loaded, LoadNextLevel computes 9, which is not greater than 9, so it loads "CampainFinished". That call goes through DeleteLevel because level_loaded is true, and then LevelLoadingDone marks the new level loaded. With current_level at 9, the next value is 10, which is greater than 9, so GetNextLevel returns -1 and the player goes to the main menu through the existing ChangeToMainMenu path. Under the old GetNextLevel the same call would have set current_level to 10 and returned 10, and the LevelInfos lookup for the loading-screen text would throw ArgumentOutOfRangeException before GetSceneName(10) is reached. RestartLevel on level 5 simply reloads "Level005-small-desert-action", and ResetTrackData clears the run state just as a fresh start from the menu does.

There is one side effect to keep in mind. StartLevelLoad shows MainMenu together with the loading screen, as LoadLevel always has, and LevelLoadingDone hides both again. The level's own AudioListener is destroyed with the level. The new level probably calls SetAudioListener again once it starts, as the first one did, so I leave the listeners alone.

A test should pin down several cases. LoadLevel must still honour ApplicationData.load_level. RestartLevel must keep current_level and the scene name unchanged. LoadNextLevel must go from 8 to 9 and from 9 to the main menu. Both calls must be no-ops in network games, while load_level is set, and when no level is loaded.

@@ -130,6 +130,14 @@
 
     public void LoadLevel()
     {
+        StartLevelLoad(ApplicationData.load_level);
+    }
+
+    /// <summary>
+    /// Replaces the current level with the given 1-based level number and shows the loading screen.
+    /// </summary>
+    private void StartLevelLoad(int number)
+    {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // Only a level loaded by this controller is deleted: level_loaded is set in
@@ -145,8 +153,8 @@
         Debug.Log("force level load");
 
         ApplicationData.ResetTrackData();
-        level_number = ApplicationData.load_level;
-        // load_level is 1-based: 1 maps to index 0 (Level001-tutorial) and 9 maps to
+        level_number = number;
+        // number is 1-based: 1 maps to index 0 (Level001-tutorial) and 9 maps to
         // CampainFinished. Values outside 1–9 throw ArgumentOutOfRangeException here.
         LevelInfoText.text = LevelInfos[level_number - 1].GetName();
 
@@ -175,6 +183,34 @@
         MainMenuCanvas.GetComponent<MainMenuController>().PlayMusic();
     }
 
+    /// <summary>
+    /// Loads the current level again from scratch. Ignored in network games, while a load is
+    /// running and when no level is loaded.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (load_level || ApplicationData.is_network_game || !level_loaded)
+            return;
+
+        StartLevelLoad(ApplicationData.current_level);
+    }
+
+    /// <summary>
+    /// Loads the level after the current one; after the last entry of LevelInfos the player
+    /// returns to the main menu. Ignored in the same cases as RestartLevel.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if (load_level || ApplicationData.is_network_game || !level_loaded)
+            return;
+
+        int next = GetNextLevel();
+        if (next < 0)
+            ChangeToMainMenu();
+        else
+            StartLevelLoad(next);
+    }
+
     private void DeleteLevel()
     {
         // Destroys every root object not tagged Keep, and children go with their roots.
@@ -219,15 +255,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level number after the current one, or -1 when the current level is the last
+    /// entry of LevelInfos. current_level itself is updated by StartLevelLoad.
+    /// </summary>
     private int GetNextLevel()
     {
-        ApplicationData.current_level++;
-        return ApplicationData.current_level;
+        int next = ApplicationData.current_level + 1;
+        if (next > LevelInfos.Count)
+            return -1;
+        return next;
     }
 
     private string GetSceneName(int number)
     {
-        // Uses the same 1-based mapping as LoadLevel; number must be between 1 and the count of
+        // Uses the same 1-based mapping as StartLevelLoad; number must be between 1 and the count of
         // LevelInfos.
         return LevelInfos[number - 1].unity_name;
     }
